When saving or loading a collection concept goes wrong in this dialog, nothing is left behind to diagnose it. The user sees a generic error box, or an exception escapes, and nobody can tell afterwards which step failed, for which code, or what the data layer returned. Please make the dialog leave a diagnostic record of its load, its rejected and duplicate entries, its saves and the cancel button, with the mode and the code. Failures should carry the exception. The description text that users type should not be written out by the dialog, and nothing the user sees may change.

The dialog has several ways of not saving a record, and today they all look alike once the window is gone. A failed validation returns, a duplicate code shows an alert and returns, and an insert that reports anything but one shows an error box. None of these paths writes anything down, so support has only the user's memory of a message to work from.

The most costly loss is the number that comes back from `Update` and `Insert`. It is put in a local called `result` and compared with 1, and then it is dropped. A result of 0 and a result of 2 mean very different things, probably a row that no longer exists against a key that is not unique, yet both give the same box. That value is the first thing I would ask for, so it has to be recorded together with the code being saved.

Exceptions are the second gap. `RecuperaId`, `CargarFicha`, `Existe`, `Update` and `Insert` are called bare, and so is the conversion of the code box. If one throws, the exception leaves the form with no hint of the mode or the code involved. Whether something further up records it still has to be checked, but even then it would not know what was typed here.

I use `System.Diagnostics.Trace`, because it is part of the standard library and needs no new dependency. The destination stays a matter of configuration: with no listener set up the lines go to the debugger output, and a deployment can add a file listener without touching this form. If the application has a logger of its own, a single method here writes the lines, so moving over to it later is a small job.

For the calls that can throw, I want one generic helper, `EjecutarConTraza`, that takes the name of the step, a short detail and a delegate. The alternative is a try and catch around each of the six calls, which would bury the short logic of `CargarDatos` and `Aceptar` under repeated handling. A single try around the whole of `Aceptar` is shorter still, but it would not say which step failed, and that is the point of the exercise.

The helper must not swallow anything. It writes the error and then uses a bare `throw`, so the same exception object continues to whoever handles it now. Showing a friendlier box instead is tempting, but it would change what the user sees and what callers get, and this work is only about evidence. It also records the milliseconds spent before the failure, since an immediate refusal and a timeout point to different causes.

The delegates are lambdas and not method groups. I do not want the call to depend on whether `Update` or `Insert` declares optional parameters, which a method group conversion to `Func<T>` would reject. The type argument is inferred from the return value, so the same helper serves the numeric results, the duplicate check and the loaded record.

Take an insert with code 42 where `Insert` returns 0. Under the present lines `result` is 0, the alert with `MErrorAlInsertatRegistro` appears, and the zero is lost. Under the new lines the same alert appears, but before it a warning is written with the form's type name, `[INSERT]` and the text "Insert devuelve 0, se esperaba 1: codigo=42". When the result is 1, an information line says that `Insert` saves the record with that code, so a success can be told apart from a silence.

Now take 3000000000 typed as the code. `Convert.ToInt32` throws an `OverflowException`, because the value is above what an int holds, and today that leaves without any context. With the helper around the conversion, the error line contains `texto='3000000000'` and the exception, and then the same `OverflowException` carries on. Whether the box lets a user enter that many digits depends on how it is set up, which is to be checked separately; the record is useful in either case.

The update load has a quieter trap. If `CargarFicha` returns null, which is probably what happens when the record was deleted in the meantime, the next statement reads a member of `F` and fails with a null reference that says nothing about the code. I write an error line naming the code when `F` is null and leave the following statement as it is. The failure is the same as before, but now the line just ahead of it explains it.

Levels need some care so that the output can be filtered. Loading, proposing a code, saving and cancelling are information. A rejected form, a duplicate code and an unexpected row count are warnings, because the program handles them but somebody may want to count them. Exceptions and a missing record are errors. Each line carries `Estado`, since the same code means something different when it is being proposed and when it is being edited.

I keep the typed description out of the lines the form composes. For a rejected form it is enough to know the code box's text and whether the description is empty, so I write a true or false for the latter. One limit remains: the exception is written whole, and a data layer message could quote values of its own. I accept that, because cutting the exception down would remove the part that usually explains the failure.

Callers should notice nothing. The grid opens the dialog, reads `CodServReiteracionRecaudacionConcepto` and compares it with -1 to learn whether something was saved, and I do not touch how that field is set. Cancelling through the button leaves a line before `Close`; closing the window by its title bar does not pass through that handler and so leaves none, which I consider acceptable for now. A listener that throws would disturb the flow, but that belongs to how listeners are configured.

A test can attach a listener that collects messages and drive the form against a prepared data layer. It should pin down that a result other than 1 gives one warning with the number and the code, that a duplicate gives a warning and never reaches `Insert`, and that a throwing `Update` gives one error line while the very same exception still arrives outside. It should also check that the typed description appears in none of the lines for a rejected form, a duplicate or a successful save.

@@ -4,10 +4,13 @@
  * it in update mode for a given code. Load either proposes a new code or fills both boxes from the
  * stored record. Accept validates the two fields, saves with Insert or Update, and on success
  * writes the saved code into the public field and closes, so the caller can read that field
- * afterwards.
+ * afterwards. Each step also leaves a line in System.Diagnostics.Trace with the mode and the code,
+ * so a failed load or save can be diagnosed later. The form never writes the typed description
+ * there, only whether it is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -62,11 +65,22 @@
             {
                 // Proposes the next code: if RecuperaId returns 41, the box shows 42. The user can
                 // still edit it, which is why Aceptar checks for duplicates on insert.
-                TxtCodigo.Text = (new ConsultaServReiteracionRecaudacionConcepto().RecuperaId() + 1).ToString();
+                TxtCodigo.Text = (EjecutarConTraza("RecuperaId", "propuesta de codigo",
+                    () => new ConsultaServReiteracionRecaudacionConcepto().RecuperaId()) + 1).ToString();
+                Trazar(TraceEventType.Information, "Codigo propuesto: codigo=" + TxtCodigo.Text);
             }
             else if (Estado == "UPDATE")
             {
-                ServReiteracionRecaudacionConcepto F = new ConsultaServReiteracionRecaudacionConcepto().CargarFicha(CodServReiteracionRecaudacionConcepto);
+                string detalle = "codigo=" + CodServReiteracionRecaudacionConcepto;
+                ServReiteracionRecaudacionConcepto F = EjecutarConTraza("CargarFicha", detalle,
+                    () => new ConsultaServReiteracionRecaudacionConcepto().CargarFicha(CodServReiteracionRecaudacionConcepto));
+
+                // Without a record the lines below fail with a null reference that does not name
+                // the code, so it is written here first.
+                if (F == null)
+                    Trazar(TraceEventType.Error, "CargarFicha no devuelve registro: " + detalle);
+                else
+                    Trazar(TraceEventType.Information, "Ficha cargada: " + detalle);
 
                 TxtCodigo.Text = F.COD_SERV_REITERACION_RECAUDACION_CONCEPTO.ToString();
                 TxtDescripcion.Text = F.DESCRIPCION;
@@ -75,6 +89,7 @@
 
         private void BtCancelar_Click(object sender, EventArgs e)
         {
+            Trazar(TraceEventType.Information, "Cancelado sin guardar: codigo=" + TxtCodigo.Text);
             Close();
         }
 
@@ -95,18 +110,26 @@
             // ValidarForm is given control names, not values; if it returns false nothing is saved
             // and the form stays open.
             if (!ValidarFormularios.ValidarForm(this, camposObligatorios.ToArray()))
+            {
+                Trazar(TraceEventType.Warning, string.Format("Validacion rechazada: codigo='{0}', descripcion vacia={1}",
+                    TxtCodigo.Text, string.IsNullOrEmpty(TxtDescripcion.Text)));
                 return;
+            }
 
 
              ServReiteracionRecaudacionConcepto F = new ServReiteracionRecaudacionConcepto();
-             F.COD_SERV_REITERACION_RECAUDACION_CONCEPTO = Convert.ToInt32(TxtCodigo.Text);
+             // The raw text is traced because a code too large for an int fails right here.
+             F.COD_SERV_REITERACION_RECAUDACION_CONCEPTO = EjecutarConTraza("Convertir codigo",
+                 "texto='" + TxtCodigo.Text + "'", () => Convert.ToInt32(TxtCodigo.Text));
              F.DESCRIPCION = TxtDescripcion.Text;
 
 
             if (Estado == "UPDATE")
             {
 
-                int result = F.Update();
+                int result = EjecutarConTraza("Update",
+                    "codigo=" + F.COD_SERV_REITERACION_RECAUDACION_CONCEPTO, () => F.Update());
+                TrazarResultado("Update", F.COD_SERV_REITERACION_RECAUDACION_CONCEPTO, result);
 
                 // Only exactly one affected row counts as success; any other result shows an error
                 // and keeps the form open so the user can retry.
@@ -124,14 +147,18 @@
             {
                 // Duplicate check happens only on insert; an update keeps the code that was
                 // loaded.
-                if (new ConsultaServReiteracionRecaudacionConcepto().Existe(F.COD_SERV_REITERACION_RECAUDACION_CONCEPTO))
+                string detalle = "codigo=" + F.COD_SERV_REITERACION_RECAUDACION_CONCEPTO;
+                if (EjecutarConTraza("Existe", detalle,
+                    () => new ConsultaServReiteracionRecaudacionConcepto().Existe(F.COD_SERV_REITERACION_RECAUDACION_CONCEPTO)))
                 {
+                    Trazar(TraceEventType.Warning, "Codigo duplicado, no se inserta: " + detalle);
                     Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
                     return;
                 }
 
 
-                int result = F.Insert();
+                int result = EjecutarConTraza("Insert", detalle, () => F.Insert());
+                TrazarResultado("Insert", F.COD_SERV_REITERACION_RECAUDACION_CONCEPTO, result);
 
                 if (result != 1)
                     Uc_MessageBox.Alert("tError", "MErrorAlInsertatRegistro", Uc_MessageBox.Tipo.Error);
@@ -145,6 +172,53 @@
 
         }
 
+        /// <summary>
+        /// Runs one step. If it throws, writes the step, its detail, the time spent and the
+        /// exception, and lets the same exception go on to the caller.
+        /// </summary>
+        private T EjecutarConTraza<T>(string operacion, string detalle, Func<T> accion)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+
+            try
+            {
+                return accion();
+            }
+            catch (Exception ex)
+            {
+                Trazar(TraceEventType.Error, string.Format("{0} falla tras {1} ms: {2}. {3}",
+                    operacion, reloj.ElapsedMilliseconds, detalle, ex));
+                throw;
+            }
+        }
+
+        private void TrazarResultado(string operacion, int codigo, int result)
+        {
+            // The error box does not show the number, so this is the only place where it is kept.
+            if (result == 1)
+                Trazar(TraceEventType.Information, string.Format("{0} guarda el registro: codigo={1}", operacion, codigo));
+            else
+                Trazar(TraceEventType.Warning, string.Format("{0} devuelve {1}, se esperaba 1: codigo={2}", operacion, result, codigo));
+        }
+
+        private void Trazar(TraceEventType tipo, string mensaje)
+        {
+            string linea = string.Format("{0} [{1}] {2}", GetType().Name, Estado, mensaje);
+
+            switch (tipo)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(linea);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(linea);
+                    break;
+                default:
+                    Trace.TraceInformation(linea);
+                    break;
+            }
+        }
+
         private void Frm_ReiteracionRecaudacionConcepto_Shown(object sender, EventArgs e)
         {
             // Focus goes to the description because the code box is already filled in both modes.
